Code that receives a frame type X code can only learn when the field is sent and how its number is scaled by searching the label text. That gives wrong answers. "Data /10" is also the start of "Data /100" and "Data /1000", and a sensor code with an undefined unit carries the same label as the plain unit code. Callers should be able to ask the table directly for a code's presence condition and scale, whether a field is present for given C1 and C2 results, and the real value behind a raw reading. Existing labels and lookups must stay as they are.

The table behind this class knows a great deal about each code, but it hands back only an identifier, a label and a value type. The constants encode two independent facts, the condition under which the field is sent and the scale of the number it carries. Both survive in the record only as fragments of English inside description.

That would be merely awkward if the fragments were safe to search for, but the scale ones are not. STR_UNIT_TEN is "Data /10", STR_UNIT_HUNDRED is "Data /100" and STR_UNIT_THOUTHAND is "Data /1000", so the first is a prefix of the other two. Any code that asks whether a label contains "Data /10" gets yes for all three. The output payload code does exactly this kind of search, testing STR_UNIT_TEN before STR_UNIT_HUNDRED and STR_UNIT_THOUTHAND, so the last two branches can never win there.

The second loss is at the undefined-unit codes. ID_SENSOR_DATA_UNDEF_UNIT is registered with STR_ID_SENSOR_DATA_UNIT, the same description as ID_SENSOR_DATA_UNIT, and the comments beside the other groups say that the pairing repeats for each condition. No amount of care with string matching recovers the difference, because it is simply not in the text.

The obvious small remedy is to reword the labels, for instance by giving "Data /10" a closing bracket or giving undefined units their own fragment. I reject that. The labels are public strings that other code matches against and that probably end up in front of users, so changing them alters results for people who are doing nothing wrong. It would also leave text as the only carrier of the meaning, which is the real cause.

A second route is to derive both facts from the nibbles of the code. The numbering is regular enough for it, but arithmetic would happily give an answer for codes that nobody registered, and the result would then need a separate check against the table. I prefer to state presence and scale next to the registrations, using the named constants. A code then has a layout because someone wrote it down, just as it has a label because someone wrote it down.

So I add two enums, PresenceRule and DataScale, and a second dictionary, m_code_layouts, filled by the same constructor. Fixed-data codes and ID_SENSOR_DATA_NON_PRESENT are described one at a time with DataScale.NONE. The sensor groups each share one presence rule and the same eight scales, so a helper takes the rule and the eight constants in a fixed order. That order is the one thing to read carefully in each call: undefined unit, thousandth, hundredth, tenth, unit, then ten, hundred and thousand.

I keep the layout out of IDFcCommonInfo. That type is shared with other identifier tables, IDFcBlocData among them, and presence and scale are concepts of this frame type. Adding fields there would leave most records with values that mean nothing. A private nested class holding the two enum values is enough, and since the dictionary is private, nothing outside can change what it holds.

On top of the two getters I want the two questions callers really have. isPresent takes the code and the results of conditions C1 and C2 and applies the rule. toRealValue takes the code and a raw integer and undoes the scale. The label fragments say what was done to the number before sending: "Hundredth (x100)" means the real value was multiplied by 100, and "Data /100" means it was divided by 100. The conversion therefore has to go the opposite way from the text, which is easy to get backwards if every caller does it alone.

Take ID_SENSOR_DATA_HUNDREDTH with a raw reading of 2150. Today the caller receives a record whose label ends in the hundredth fragment and must work out the division alone. With the new methods getDataScale returns DataScale.HUNDREDTH and toRealValue returns 21.50. For ID_SENSOR_DATA_MILTI_100 and a raw 12, a search for "Data /10" in the label succeeds today and suggests a factor of ten, so 120. The new conversion returns 1200, because it multiplies by 100 and never looks at the text.

Codes without an answer need a clear policy. The existing lookup returns a shared unknown record rather than throwing, and I follow that spirit: both getters return their UNKNOWN member for an unregistered code such as -1, and isPresent returns null, which keeps "not sent" apart from "no such code". toRealValue returns null for unregistered codes, for codes with no scale and also for undefined units. Passing the raw number through for an undefined unit would recreate the confusion with the unit code, and the caller still holds the raw number if that is what it wants.

I use decimal for the result. The factors are powers of ten, and a double would turn simple hundredths into approximations that then show up when printed. The raw argument is a long, which accepts an int without a cast, and even the largest long times 1000 fits comfortably in a decimal, so no overflow case needs handling.

m_available_ids is public, so some code may add entries to it after construction. Such an entry is still found by get, but it has no layout and so reports PresenceRule.UNKNOWN and DataScale.UNKNOWN. That is the honest result, and I note it on the new field. The class comment also says that all state lives in m_available_ids, which stops being true, so it changes along with the file header.

None of this alters get or any label. The payload code that searches text keeps its present behaviour until it is moved over to the new methods, which is a separate step. It works from a metadata string, so whether the numeric code is at hand at that point still has to be checked. I leave a comment at STR_UNIT_TEN so that nobody adds another search of the same kind in the meantime.

Tests should go through every key in m_available_ids and check that neither the rule nor the scale comes back UNKNOWN, which catches a registration without a layout. Beyond that I would pin all eight scales of one group with a raw value, the null for ID_SENSOR_DATA_UNDEF_UNIT beside the plain number for ID_SENSOR_DATA_UNIT, and each presence rule under all four combinations of C1 and C2. A last check should confirm that the two unit codes still share their description.

@@ -2,9 +2,11 @@
  * Maps one-byte-range integer codes for frame type X to descriptive records, so other code can
  * turn a raw code into a readable label and a value type. The integer constants define the codes,
  * and the string constants build one label per code from shared fragments. The private constructor
- * fills a dictionary once, linking each code to its label and type. Callers get the single shared
- * object through getInstance and then call get, which returns the matching record, or the shared
- * unknown record when the code is not registered.
+ * fills two dictionaries once: one links each code to its label and type, the other links it to
+ * its presence rule and scale. Callers get the single shared object through getInstance and then
+ * call get, which returns the matching record, or the shared unknown record when the code is not
+ * registered. The presence rule and scale are read with getPresenceRule and getDataScale, and
+ * applied with isPresent and toRealValue, without any search in the label text.
  */
 using System.Collections.Generic;
 using ZalriTix.TorbeRa.CustomFrames.Syntax;
@@ -15,12 +17,74 @@
 {
     /// <summary>
     /// Implements ICustomFrame as a lookup table with 47 registered codes: 6 fixed-data codes, one
-    /// sensor code marked not present, and 40 sensor codes in five groups of eight. All state lives
+    /// sensor code marked not present, and 40 sensor codes in five groups of eight. The records live
     /// in m_available_ids, which the constructor fills and get reads, so an identifier that is
-    /// never added there is reported as unknown even if a constant for it exists.
+    /// never added there is reported as unknown even if a constant for it exists. The presence rule
+    /// and scale of each code live beside them in m_code_layouts.
     /// </summary>
     public class IDFcDataX : ICustomFrame
     {
+        #region TYPES
+
+        /// <summary>
+        /// Condition under which a field of frame type X is sent.
+        /// </summary>
+        public enum PresenceRule
+        {
+            /// <summary>The code is not described in the table.</summary>
+            UNKNOWN,
+            /// <summary>The field is never sent.</summary>
+            NEVER,
+            /// <summary>The field is always sent.</summary>
+            ALWAYS,
+            /// <summary>The field is sent only if condition C1 is valid.</summary>
+            C1_VALID,
+            /// <summary>The field is sent only if condition C1 is not valid.</summary>
+            C1_NON_VALID,
+            /// <summary>The field is sent only if condition C2 is valid.</summary>
+            C2_VALID,
+            /// <summary>The field is sent only if condition C2 is not valid.</summary>
+            C2_NON_VALID
+        }
+
+        /// <summary>
+        /// Scale of the number carried by a field of frame type X.
+        /// </summary>
+        public enum DataScale
+        {
+            /// <summary>The code is not described in the table.</summary>
+            UNKNOWN,
+            /// <summary>The code carries no scale (fixed data, or sensor data never sent).</summary>
+            NONE,
+            /// <summary>Sensor data whose unit is not defined. Its label is the one of UNIT.</summary>
+            UNDEF_UNIT,
+            /// <summary>The raw number counts thousandths.</summary>
+            THOUSANDTH,
+            /// <summary>The raw number counts hundredths.</summary>
+            HUNDREDTH,
+            /// <summary>The raw number counts tenths.</summary>
+            TENTH,
+            /// <summary>The raw number is the real value.</summary>
+            UNIT,
+            /// <summary>The raw number counts tens.</summary>
+            MULTI_10,
+            /// <summary>The raw number counts hundreds.</summary>
+            MULTI_100,
+            /// <summary>The raw number counts thousands.</summary>
+            MULTI_1000
+        }
+
+        /// <summary>
+        /// Presence rule and scale of one registered code.
+        /// </summary>
+        private class CodeLayout
+        {
+            public PresenceRule presence;
+            public DataScale scale;
+        }
+
+        #endregion TYPES
+
         /// <summary>
         /// IDF 08 - Frame type X – Table B05 code FXY class 08
         /// </summary>
@@ -143,6 +207,10 @@
         public static readonly string STR_UNIT_HUNDREDTH = "Hundredth (x100)";
         public static readonly string STR_UNIT_TENTH = "Tenth (x10)";
         public static readonly string STR_UNIT_UNIT = "Unit data";
+        /// <summary>
+        /// This text is also the start of the two fragments below, so searching a label for it
+        /// matches all three. Use getDataScale to find the scale of a code.
+        /// </summary>
         public static readonly string STR_UNIT_TEN = "Data /10";
         public static readonly string STR_UNIT_HUNDRED = "Data /100";
         public static readonly string STR_UNIT_THOUTHAND = "Data /1000";
@@ -232,6 +300,12 @@
         /// List of all the available Custom Frame type X identifiers.
         /// </summary>
         public Dictionary<int, IDFcCommonInfo> m_available_ids = new Dictionary<int, IDFcCommonInfo>();
+
+        /// <summary>
+        /// Presence rule and scale of each code registered by the constructor. An entry added to
+        /// m_available_ids from outside has no layout here, so its rule and scale are UNKNOWN.
+        /// </summary>
+        private readonly Dictionary<int, CodeLayout> m_code_layouts = new Dictionary<int, CodeLayout>();
 
         /// <summary>
         /// Singleton object 
@@ -273,6 +347,15 @@
             // This entry's associatedType is null, so code that builds or reads a value from the
             // returned type has to handle a null for 0x80.
             m_available_ids.Add(ID_SENSOR_DATA_NON_PRESENT, new IDFcCommonInfo { identifiant = ID_SENSOR_DATA_NON_PRESENT, description = STR_ID_SENSOR_DATA_NON_PRESENT, associatedType = null });
+            // Fixed data and the sensor code that is never sent have a presence rule but no scale.
+            describe(ID_FIX_DATA_NON_PRESENT, PresenceRule.NEVER, DataScale.NONE);
+            describe(ID_FIX_DATA_ALWAYS, PresenceRule.ALWAYS, DataScale.NONE);
+            describe(ID_FIX_DATA_C1_VALID, PresenceRule.C1_VALID, DataScale.NONE);
+            describe(ID_FIX_DATA_C1_NON_VALID, PresenceRule.C1_NON_VALID, DataScale.NONE);
+            describe(ID_FIX_DATA_C2_VALID, PresenceRule.C2_VALID, DataScale.NONE);
+            describe(ID_FIX_DATA_C2_NON_VALID, PresenceRule.C2_NON_VALID, DataScale.NONE);
+            describe(ID_SENSOR_DATA_NON_PRESENT, PresenceRule.NEVER, DataScale.NONE);
+
             // Code 0x90 takes the unit label (the text of 0x94), so the description alone cannot
             // tell these two apart. Only identifiant tells them apart.
             m_available_ids.Add(ID_SENSOR_DATA_UNDEF_UNIT, new IDFcCommonInfo { identifiant = ID_SENSOR_DATA_UNDEF_UNIT, description = STR_ID_SENSOR_DATA_UNIT, associatedType = typeof(IDFcDataSensor.DataI) });
@@ -285,6 +368,16 @@
             m_available_ids.Add(ID_SENSOR_DATA_MILTI_10, new IDFcCommonInfo { identifiant = ID_SENSOR_DATA_MILTI_10, description = STR_ID_SENSOR_DATA_MILTI_10, associatedType = typeof(IDFcDataSensor.DataI) });
             m_available_ids.Add(ID_SENSOR_DATA_MILTI_100, new IDFcCommonInfo { identifiant = ID_SENSOR_DATA_MILTI_100, description = STR_ID_SENSOR_DATA_MILTI_100, associatedType = typeof(IDFcDataSensor.DataI) });
             m_available_ids.Add(ID_SENSOR_DATA_MILTI_1000, new IDFcCommonInfo { identifiant = ID_SENSOR_DATA_MILTI_1000, description = STR_ID_SENSOR_DATA_MILTI_1000, associatedType = typeof(IDFcDataSensor.DataI) });
+            describeSensorGroup(PresenceRule.ALWAYS,
+                ID_SENSOR_DATA_UNDEF_UNIT,
+                ID_SENSOR_DATA_TOUSANDTH,
+                ID_SENSOR_DATA_HUNDREDTH,
+                ID_SENSOR_DATA_TENTH,
+                ID_SENSOR_DATA_UNIT,
+                ID_SENSOR_DATA_MILTI_10,
+                ID_SENSOR_DATA_MILTI_100,
+                ID_SENSOR_DATA_MILTI_1000);
+
             // The C1-valid undefined-unit code 0xA0 also reuses the unit label of 0xA4. The same
             // pairing repeats at 0xB0, 0xC0 and 0xD0.
             m_available_ids.Add(ID_SENSOR_C1_VALID_UNDEF_UNIT, new IDFcCommonInfo { identifiant = ID_SENSOR_C1_VALID_UNDEF_UNIT, description = STR_ID_SENSOR_C1_VALID_UNIT, associatedType = typeof(IDFcDataSensor.DataI) });
@@ -295,6 +388,16 @@
             m_available_ids.Add(ID_SENSOR_C1_VALID_MILTI_10, new IDFcCommonInfo { identifiant = ID_SENSOR_C1_VALID_MILTI_10, description = STR_ID_SENSOR_C1_VALID_MILTI_10, associatedType = typeof(IDFcDataSensor.DataI) });
             m_available_ids.Add(ID_SENSOR_C1_VALID_MILTI_100, new IDFcCommonInfo { identifiant = ID_SENSOR_C1_VALID_MILTI_100, description = STR_ID_SENSOR_C1_VALID_MILTI_100, associatedType = typeof(IDFcDataSensor.DataI) });
             m_available_ids.Add(ID_SENSOR_C1_VALID_MILTI_1000, new IDFcCommonInfo { identifiant = ID_SENSOR_C1_VALID_MILTI_1000, description = STR_ID_SENSOR_C1_VALID_MILTI_1000, associatedType = typeof(IDFcDataSensor.DataI) });
+            describeSensorGroup(PresenceRule.C1_VALID,
+                ID_SENSOR_C1_VALID_UNDEF_UNIT,
+                ID_SENSOR_C1_VALID_THOUSANDTH,
+                ID_SENSOR_C1_VALID_HUNDREDTH,
+                ID_SENSOR_C1_VALID_TENTH,
+                ID_SENSOR_C1_VALID_UNIT,
+                ID_SENSOR_C1_VALID_MILTI_10,
+                ID_SENSOR_C1_VALID_MILTI_100,
+                ID_SENSOR_C1_VALID_MILTI_1000);
+
             // From 0xB0 the C1-not-valid group is added in scale order. Its undefined-unit entry
             // shares text with 0xB4.
             m_available_ids.Add(ID_SENSOR_C1_NON_VALID_UNDEF_UNIT, new IDFcCommonInfo { identifiant = ID_SENSOR_C1_NON_VALID_UNDEF_UNIT, description = STR_ID_SENSOR_C1_NON_VALID_UNIT, associatedType = typeof(IDFcDataSensor.DataI) });
@@ -305,6 +408,16 @@
             m_available_ids.Add(ID_SENSOR_C1_NON_VALID_MILTI_10, new IDFcCommonInfo { identifiant = ID_SENSOR_C1_NON_VALID_MILTI_10, description = STR_ID_SENSOR_C1_NON_VALID_MILTI_10, associatedType = typeof(IDFcDataSensor.DataI) });
             m_available_ids.Add(ID_SENSOR_C1_NON_VALID_MILTI_100, new IDFcCommonInfo { identifiant = ID_SENSOR_C1_NON_VALID_MILTI_100, description = STR_ID_SENSOR_C1_NON_VALID_MILTI_100, associatedType = typeof(IDFcDataSensor.DataI) });
             m_available_ids.Add(ID_SENSOR_C1_NON_VALID_MILTI_1000, new IDFcCommonInfo { identifiant = ID_SENSOR_C1_NON_VALID_MILTI_1000, description = STR_ID_SENSOR_C1_NON_VALID_MILTI_1000, associatedType = typeof(IDFcDataSensor.DataI) });
+            describeSensorGroup(PresenceRule.C1_NON_VALID,
+                ID_SENSOR_C1_NON_VALID_UNDEF_UNIT,
+                ID_SENSOR_C1_NON_VALID_THOUSANDTH,
+                ID_SENSOR_C1_NON_VALID_HUNDREDTH,
+                ID_SENSOR_C1_NON_VALID_TENTH,
+                ID_SENSOR_C1_NON_VALID_UNIT,
+                ID_SENSOR_C1_NON_VALID_MILTI_10,
+                ID_SENSOR_C1_NON_VALID_MILTI_100,
+                ID_SENSOR_C1_NON_VALID_MILTI_1000);
+
             // From 0xC0 the C2-valid group follows the same eight-entry layout. Its undefined-unit
             // entry shares text with 0xC4.
             m_available_ids.Add(ID_SENSOR_C2_VALID_UNDEF_UNIT, new IDFcCommonInfo { identifiant = ID_SENSOR_C2_VALID_UNDEF_UNIT, description = STR_ID_SENSOR_C2_VALID_UNIT, associatedType = typeof(IDFcDataSensor.DataI) });
@@ -315,6 +428,16 @@
             m_available_ids.Add(ID_SENSOR_C2_VALID_MILTI_10, new IDFcCommonInfo { identifiant = ID_SENSOR_C2_VALID_MILTI_10, description = STR_ID_SENSOR_C2_VALID_MILTI_10, associatedType = typeof(IDFcDataSensor.DataI) });
             m_available_ids.Add(ID_SENSOR_C2_VALID_MILTI_100, new IDFcCommonInfo { identifiant = ID_SENSOR_C2_VALID_MILTI_100, description = STR_ID_SENSOR_C2_VALID_MILTI_100, associatedType = typeof(IDFcDataSensor.DataI) });
             m_available_ids.Add(ID_SENSOR_C2_VALID_MILTI_1000, new IDFcCommonInfo { identifiant = ID_SENSOR_C2_VALID_MILTI_1000, description = STR_ID_SENSOR_C2_VALID_MILTI_1000, associatedType = typeof(IDFcDataSensor.DataI) });
+            describeSensorGroup(PresenceRule.C2_VALID,
+                ID_SENSOR_C2_VALID_UNDEF_UNIT,
+                ID_SENSOR_C2_VALID_THOUSANDTH,
+                ID_SENSOR_C2_VALID_HUNDREDTH,
+                ID_SENSOR_C2_VALID_TENTH,
+                ID_SENSOR_C2_VALID_UNIT,
+                ID_SENSOR_C2_VALID_MILTI_10,
+                ID_SENSOR_C2_VALID_MILTI_100,
+                ID_SENSOR_C2_VALID_MILTI_1000);
+
             // From 0xD0 the C2-not-valid group completes the table. Its undefined-unit entry
             // shares text with 0xD4.
             m_available_ids.Add(ID_SENSOR_C2_NON_VALID_UNDEF_UNIT, new IDFcCommonInfo { identifiant = ID_SENSOR_C2_NON_VALID_UNDEF_UNIT, description = STR_ID_SENSOR_C2_NON_VALID_UNIT, associatedType = typeof(IDFcDataSensor.DataI) });
@@ -327,6 +450,40 @@
             // The last Add makes 47 entries. Any code not listed up to this point falls through to
             // unknown in get.
             m_available_ids.Add(ID_SENSOR_C2_NON_VALID_MILTI_1000, new IDFcCommonInfo { identifiant = ID_SENSOR_C2_NON_VALID_MILTI_1000, description = STR_ID_SENSOR_C2_NON_VALID_MILTI_1000, associatedType = typeof(IDFcDataSensor.DataI) });
+            describeSensorGroup(PresenceRule.C2_NON_VALID,
+                ID_SENSOR_C2_NON_VALID_UNDEF_UNIT,
+                ID_SENSOR_C2_NON_VALID_THOUSANDTH,
+                ID_SENSOR_C2_NON_VALID_HUNDREDTH,
+                ID_SENSOR_C2_NON_VALID_TENTH,
+                ID_SENSOR_C2_NON_VALID_UNIT,
+                ID_SENSOR_C2_NON_VALID_MILTI_10,
+                ID_SENSOR_C2_NON_VALID_MILTI_100,
+                ID_SENSOR_C2_NON_VALID_MILTI_1000);
+        }
+
+        /// <summary>
+        /// Records the presence rule and scale of one code.
+        /// </summary>
+        private void describe(int id, PresenceRule presence, DataScale scale)
+        {
+            m_code_layouts.Add(id, new CodeLayout { presence = presence, scale = scale });
+        }
+
+        /// <summary>
+        /// Records the eight codes of a sensor group, which share one presence rule and differ only
+        /// by their scale.
+        /// </summary>
+        private void describeSensorGroup(PresenceRule presence, int undefUnit, int thousandth, int hundredth, int tenth,
+            int unit, int multi10, int multi100, int multi1000)
+        {
+            describe(undefUnit, presence, DataScale.UNDEF_UNIT);
+            describe(thousandth, presence, DataScale.THOUSANDTH);
+            describe(hundredth, presence, DataScale.HUNDREDTH);
+            describe(tenth, presence, DataScale.TENTH);
+            describe(unit, presence, DataScale.UNIT);
+            describe(multi10, presence, DataScale.MULTI_10);
+            describe(multi100, presence, DataScale.MULTI_100);
+            describe(multi1000, presence, DataScale.MULTI_1000);
         }
 
 
@@ -355,5 +512,91 @@
             }
         }
 
+        /// <summary>
+        /// Return the condition under which the field of a given code is sent.
+        /// </summary>
+        /// <param name="value">IDF id defined in the frame.</param>
+        /// <returns>The presence rule if id is known, else PresenceRule.UNKNOWN.</returns>
+        public PresenceRule getPresenceRule(int value)
+        {
+            if (m_code_layouts.ContainsKey(value))
+            {
+                return m_code_layouts[value].presence;
+            }
+            return PresenceRule.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Return the scale of the number carried by the field of a given code.
+        /// </summary>
+        /// <param name="value">IDF id defined in the frame.</param>
+        /// <returns>The scale if id is known, else DataScale.UNKNOWN.</returns>
+        public DataScale getDataScale(int value)
+        {
+            if (m_code_layouts.ContainsKey(value))
+            {
+                return m_code_layouts[value].scale;
+            }
+            return DataScale.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tell whether the field of a given code is sent, knowing the state of both conditions.
+        /// </summary>
+        /// <param name="value">IDF id defined in the frame.</param>
+        /// <param name="c1Valid">True if condition C1 is valid.</param>
+        /// <param name="c2Valid">True if condition C2 is valid.</param>
+        /// <returns>True or false if id is known, else null.</returns>
+        public bool? isPresent(int value, bool c1Valid, bool c2Valid)
+        {
+            switch (getPresenceRule(value))
+            {
+                case PresenceRule.NEVER:
+                    return false;
+                case PresenceRule.ALWAYS:
+                    return true;
+                case PresenceRule.C1_VALID:
+                    return c1Valid;
+                case PresenceRule.C1_NON_VALID:
+                    return !c1Valid;
+                case PresenceRule.C2_VALID:
+                    return c2Valid;
+                case PresenceRule.C2_NON_VALID:
+                    return !c2Valid;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Undo the scale of a given code. The labels tell what was done to the real value before
+        /// sending (x100, /100), so the opposite is applied here.
+        /// </summary>
+        /// <param name="value">IDF id defined in the frame.</param>
+        /// <param name="raw">Number read in the payload.</param>
+        /// <returns>The real value, or null if id is unknown, has no scale or has an undefined unit.</returns>
+        public decimal? toRealValue(int value, long raw)
+        {
+            switch (getDataScale(value))
+            {
+                case DataScale.THOUSANDTH:
+                    return raw * 0.001m;
+                case DataScale.HUNDREDTH:
+                    return raw * 0.01m;
+                case DataScale.TENTH:
+                    return raw * 0.1m;
+                case DataScale.UNIT:
+                    return raw;
+                case DataScale.MULTI_10:
+                    return raw * 10m;
+                case DataScale.MULTI_100:
+                    return raw * 100m;
+                case DataScale.MULTI_1000:
+                    return raw * 1000m;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
